In the keybinds panel, rebinding an action to a key that another action already uses leaves both actions on the same key, with no warning, and the replaced key is no longer on the rebound action. Players should be able to trade keys in one step: any other action listed in the panel that uses the chosen key, as its primary or second key, should take over the key being replaced, and its row should update at once. Choosing an action's own second key should swap its two keys. Escape still cancels. The rebound row should also keep its spaced name, "Spell 1" rather than "Spell1".

When a rebind is confirmed and the key is not Escape, ConfirmSetKeybind writes a new ButtonData for currentButtonToRebind, with reboundKeybind as the primary key and the existing second key copied across. It then sets the text of one row and saves. At no point does it look at what any other action is bound to, so a key that is already taken is accepted as readily as a free one.

The result is easy to see with example bindings. Suppose Jump is on Space and Interact is on E, and the player rebinds Interact to Space. Under the present lines Interact becomes Space, Jump stays on Space, and E is gone from Interact. One press probably triggers both actions from then on, and the player has to notice the clash and then rebind Jump as a second step.

With the new lines the same input gives Interact on Space and Jump on E. The Jump row changes to "Jump: E" in the same call that changes the Interact row. The player asked for one key and sees both consequences, and neither action is left without a usable binding.

I considered refusing a taken key instead. That keeps bindings unique, but it makes trading two keys a three-step job through some spare key, and it needs a message the panel has no obvious place for. Clearing the other action's key is worse, because it can silently leave Jump with nothing. Trading reuses the key that is being given up anyway, and needs no new scene object.

The second key matters as well, because ButtonData carries secondKeyCode next to keyCode. If the chosen key sits in another action's second slot, the clash is just as real, so HandOverKey compares both slots and replaces whichever one matches. The slot that does not match is copied over unchanged, in the same way the current code already preserves the second key of the action being rebound.

The action being rebound can also clash with itself. Take Up with W as primary and UpArrow as second, and rebind it to UpArrow. Today that stores UpArrow in both slots and W is lost. With the new expression for secondKeyCode, the second slot matches the chosen key and receives W, so the two keys simply change places.

Choosing the key the action already has should do nothing to anyone else. In that case the previous primary equals the new one, and the call to HandOverKey is skipped. The action's own second key also comes out the same, since even if it matched it would only be given the same key again. Escape keeps its place as the outer condition, so a cancelled rebind touches no binding at all.

Saved settings may already contain clashes, because the present code allows them. If two other actions both hold the chosen key, stopping at the first would leave the second still clashing with the action just rebound. I therefore go through every listed action and give the old key to each one that matches. Those two go on sharing a key, as they did before, but the rebound action no longer shares its new key with any other listed action.

The scope is deliberately the actions that have a row in the panel. Changing a binding the player has no row for would be a surprise they could not undo here. To have one definition of that set, I move the sequence of SetupKeybindFromSettings calls into an array, rebindableButtons, in the same order from Up to Emote6. Both the row building and the swap read it, so an action added later cannot appear in the panel and be missed by the conflict check.

Updating another action's row means being able to find it. The present code only remembers the row being rebound, in currentKeybind. I add a dictionary from action to row, filled where each row is instantiated and cleared just before the rows are built again, because the previous rows are being destroyed at that point. The lookup uses TryGetValue, since a binding can still be stored correctly even when no row for it exists.

There is a small inconsistency in the same lines that the swap would otherwise spread. A freshly built row goes through GetButtonName, but the label after a rebind concatenates the enum value directly, so rebinding Spell1 to Q currently shows "Spell1: Q" where a newly built row shows "Spell 1: Q". Putting the label in one place, SetKeybindLabel, gives the rebound row, the swapped row and the fresh row the same wording.

One limit remains that I accept. The row text only contains the primary key, so when a swap changes another action's second key, its label reads the same as before. Showing second keys would be a different change to every row. I also rely on secondKeyCode being a KeyCode like keyCode, which is probably so given its name, and on KeyCode.None never being captured as a held key, because None probably marks an empty second slot.

The rest of the program should not notice anything structural. The main menu controller and the UI handler only call Initialize, whose signature I leave alone, as I do those of ConfirmSetKeybind and RebindKey. The stored shape does not change either: the same ButtonData objects go into the same keyBinds entries, and the existing save call after the label update writes both sides of the trade together.

A test should pin down the trade between two primaries, the case where the chosen key is in another action's second slot, and an action swapping its own two keys. It should also check that choosing a free key or the current key leaves other actions alone, that Escape changes nothing, and that two actions already sharing the chosen key both receive the old one. For the panel, the rows should keep their order and the label after rebinding Spell1 should start with "Spell 1".

@@ -2,8 +2,10 @@
  * Drives the settings screen. It loads saved values into sliders, toggles and the resolution
  * dropdown, and writes changes back to the static Settings store. Key rebinding is a small state
  * machine: RebindKey arms it and pauses input, Update polls for the next held key, and
- * ConfirmSetKeybind stores it and resumes input. Turning cheats on goes through a password menu
- * instead of the toggle itself. Initialize runs once, from Start or from an earlier outside call.
+ * ConfirmSetKeybind stores it and resumes input. If the new key is already in use by another
+ * listed action, that action receives the old key, so the two trade places. Turning cheats on
+ * goes through a password menu instead of the toggle itself. Initialize runs once, from Start or
+ * from an earlier outside call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
 	[SerializeField]
 	private TMP_InputField cheatPasswordInputField;
 
+	/// <summary>
+	/// Actions listed in the keybind panel, in row order. Only these take part when a rebind
+	/// trades keys between actions.
+	/// </summary>
+	private static readonly Button[] rebindableButtons = {
+		Button.Up,
+		Button.Left,
+		Button.Down,
+		Button.Right,
+		Button.Jump,
+		Button.Interact,
+		Button.Spell1,
+		Button.Spell2,
+		Button.Inventory,
+		Button.Skills,
+		Button.Quests,
+		Button.Map,
+		Button.Emote1,
+		Button.Emote2,
+		Button.Emote3,
+		Button.Emote4,
+		Button.Emote5,
+		Button.Emote6,
+	};
+
 	private bool initialized;
 
 	/// <summary>
@@ -86,6 +113,11 @@
 	private Button currentButtonToRebind;
 
 	private Keybind currentKeybind;
+
+	/// <summary>
+	/// Row currently shown for each listed action, so a swap can update the other action's label.
+	/// </summary>
+	private readonly Dictionary<Button, Keybind> keybindRows = new Dictionary<Button, Keybind>();
 
 	/// <summary>
 	/// Filled in Initialize from Screen.resolutions. SetResolution reads Screen.resolutions again
@@ -294,20 +326,59 @@
 
 	public void ConfirmSetKeybind() {
 		pressAnyKeyTMP.SetActive(value: false);
-		// Escape cancels the rebind and leaves the old binding. Only the primary key is replaced;
-		// the second key is copied over from the existing entry.
+		// Escape cancels the rebind and leaves every binding as it was. Otherwise the primary key
+		// is replaced, and whatever else used the new key takes over the old one.
 		if (reboundKeybind != KeyCode.Escape) {
+			ButtonData previous = Settings.UserSettings.keyBinds[currentButtonToRebind];
+			KeyCode previousKey = previous.keyCode;
+			if (reboundKeybind != previousKey) {
+				HandOverKey(currentButtonToRebind, reboundKeybind, previousKey);
+			}
+
+			// The second key is kept, unless it is the key just chosen; then the action's own two
+			// keys trade places.
 			Settings.UserSettings.keyBinds[currentButtonToRebind] = new ButtonData
 			{
 				keyCode = reboundKeybind,
-				secondKeyCode = Settings.UserSettings.keyBinds[currentButtonToRebind].secondKeyCode
+				secondKeyCode = previous.secondKeyCode == reboundKeybind ? previousKey : previous.secondKeyCode
 			};
-			currentKeybind.keybindTMP.text = currentButtonToRebind + ": " + reboundKeybind;
+			SetKeybindLabel(currentKeybind, currentButtonToRebind, reboundKeybind);
 			Settings.WriteSettingsToFile();
 		}
 
 		attemptingToRebind = false;
 		PlayerInput.EnableInput("keybinds");
+	}
+
+	/// <summary>
+	/// Gives the replacement key to every listed action, other than the new owner, that uses the
+	/// taken key. The caller saves the settings afterwards.
+	/// </summary>
+	private void HandOverKey(Button newOwner, KeyCode takenKey, KeyCode replacementKey) {
+		// Does not stop at the first match: older settings may have several actions on one key, and
+		// none of them should keep sharing it with the new owner.
+		foreach (Button button in rebindableButtons) {
+			if (button == newOwner) {
+				continue;
+			}
+
+			ButtonData binding = Settings.UserSettings.GetKeyBind(button);
+			bool usedAsPrimary = binding.keyCode == takenKey;
+			bool usedAsSecond = binding.secondKeyCode == takenKey;
+			if (!usedAsPrimary && !usedAsSecond) {
+				continue;
+			}
+
+			KeyCode primaryKey = usedAsPrimary ? replacementKey : binding.keyCode;
+			Settings.UserSettings.keyBinds[button] = new ButtonData
+			{
+				keyCode = primaryKey,
+				secondKeyCode = usedAsSecond ? replacementKey : binding.secondKeyCode
+			};
+			if (keybindRows.TryGetValue(button, out Keybind row)) {
+				SetKeybindLabel(row, button, primaryKey);
+			}
+		}
 	}
 
 	private void SetupKeybindButtons() {
@@ -317,24 +388,10 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 
-		SetupKeybindFromSettings(Button.Up);
-		SetupKeybindFromSettings(Button.Left);
-		SetupKeybindFromSettings(Button.Down);
-		SetupKeybindFromSettings(Button.Right);
-		SetupKeybindFromSettings(Button.Jump);
-		SetupKeybindFromSettings(Button.Interact);
-		SetupKeybindFromSettings(Button.Spell1);
-		SetupKeybindFromSettings(Button.Spell2);
-		SetupKeybindFromSettings(Button.Inventory);
-		SetupKeybindFromSettings(Button.Skills);
-		SetupKeybindFromSettings(Button.Quests);
-		SetupKeybindFromSettings(Button.Map);
-		SetupKeybindFromSettings(Button.Emote1);
-		SetupKeybindFromSettings(Button.Emote2);
-		SetupKeybindFromSettings(Button.Emote3);
-		SetupKeybindFromSettings(Button.Emote4);
-		SetupKeybindFromSettings(Button.Emote5);
-		SetupKeybindFromSettings(Button.Emote6);
+		keybindRows.Clear();
+		foreach (Button button in rebindableButtons) {
+			SetupKeybindFromSettings(button);
+		}
 	}
 
 	private void SetupKeybindFromSettings(Button button) {
@@ -349,7 +406,13 @@
 		{
 			RebindKey(button, newKeybind);
 		});
-		newKeybind.keybindTMP.text = GetButtonName(button) + ": " + buttonData.keyCode;
+		keybindRows[button] = newKeybind;
+		SetKeybindLabel(newKeybind, button, buttonData.keyCode);
+	}
+
+	private void SetKeybindLabel(Keybind row, Button button, KeyCode key) {
+		// Only the primary key is shown; the second key has no place in the row.
+		row.keybindTMP.text = GetButtonName(button) + ": " + key;
 	}
 
 	private string GetButtonName(Button button) {
